Asking obdedor_get_structure_graph about one member or a pair takes more ceremony than it should. If mode is left out, the call counts as mode all and is refused as soon as member, from or to is given, although the ids already say what is being asked. Near spellings such as "neighbors" or "affected_by" are refused too. A call without a mode should be answered according to its ids: member for neighbours, from and to for path, no ids for the whole graph. Common variant spellings should work. An explicit mode all with ids, and unknown modes, must still be refused.

The graph tool declares mode with the default "all", and Query treats a null mode as "all" as well. So a caller who leaves mode out and a caller who writes "all" are the same caller by the time any rule is applied. That is the root of the awkwardness: the information that nobody chose a mode is lost before the ids are looked at.

The consequence shows in the default branch of the switch. Mode all accepts none of member, from and to, and it throws as soon as one of them is set. That rule is right for someone who asked for everything and also named a member, since the two contradict each other. It is wrong for someone who only named a member, because nothing in that request contradicts anything.

Take a call with from "1001", to "2002" and no mode, assuming both pass as object IDs. Under the present lines the mode becomes "all", both ids are non-null, and the answer is the error that begins "mode all takes no member, from or to". The caller then has to repeat the call with mode path and the same two ids. With the new behaviour the first call resolves to path, both ends are present, and the path rules are satisfied.

The second example is spelling. With mode " Neighbors " and a member, the present code trims and compares without regard to case, finds no entry in Modes, and throws "mode ' Neighbors ' is not known; use one of: all, neighbours, path, supports, affectedBy." The American spelling differs by one letter and can only mean one thing. The new code looks it up after the canonical names fail and gets "neighbours". The same goes for "affected_by", which is a natural way to write a camel-case name.

To tell omission from an explicit "all", the tool parameter's default has to become null. Keeping "all" as the default and quietly switching mode when ids are present would be a smaller change, but it would also accept an explicit "all" with a member, and that contradiction deserves its error. With null as the default, an omitted mode reaches Query as null, and an explicit "all" still lands in the default branch and gets today's message.

For a lone member I have to pick among three modes, because neighbours, supports and affectedBy all start from a member. I pick neighbours. It is the undirected question, it presumes nothing about who carries whom, and at its default depth of 1 it looks only one joint away. Guessing supports or affectedBy would claim an intent that the call does not express. The tool description has to state this choice, so that a client wanting the load path knows to name the mode.

For from and to the inference is unambiguous, since only path takes them. I infer path when either one is present, not only when both are. A call with just from then fails on "mode path needs from and to", which names the missing half. If I required both, the lone from would fall back to all and get a message about dropping ids, which points the wrong way.

Member together with from or to, with no mode, remains an error, because the ids point to two different questions. I give this its own message. Choosing neighbours or path there would produce a complaint about a mode the caller never mentioned. The new text says that mode is left out and which ids go with which modes.

Order of checks matters a little. The mode is resolved before the ids go through Guid today, so an unknown mode is reported ahead of a malformed id, and I keep that. The inference can therefore only look at whether the raw arguments are null. That is enough, because the existing comment says null after Guid means the argument was not given. A malformed member with no mode is inferred as neighbours and then refused by Guid under the name member, as now. Only the mixed case changes, where the complaint about the combination now comes before any complaint about an id's form.

For the spellings I prefer an explicit table to stripping separators or measuring similarity. Stripping would accept oddities such as "a-l-l", and a similarity test could turn a typo into a different question. The table holds the singular and American forms of neighbours, the singular of supports, and affectedBy written with a space, a hyphen or an underscore. It is consulted only after Modes, so it can never override a canonical name, and its comparer ignores case just as the Modes comparison does.

I leave the variants out of Modes itself. The switch compares against canonical names, and Modes also feeds the list in the unknown-mode message. If "neighbors" sat in that array it would fall into the default branch and be handled as all, which is exactly what the existing comment on Modes warns about. Mapping every variant to a canonical name before the switch means the later rules and the query request see only the five names. The unknown-mode text also stays word for word the same, and a blank mode is still unknown, because it is a given value and not an omission.

What a caller will notice is limited. A call with neither mode nor ids still resolves to all with offset 0 and limit 500. Calls naming one of the five modes resolve as they do now. The published default of the mode parameter changes from "all" to null, which clients reading the tool's schema may see. A client that sends "all" together with a member keeps being refused, which is deliberate. The describe tool takes no mode, so the known callers of DescribeStructure are unaffected.

The descriptions have to follow, because they are what a model-driven client reads before it calls. The tool text gains a sentence on what an omitted mode means, the mode parameter no longer claims to default to all, and member, from and to say what they mean on their own. The comments on Modes, on Query and at the top need the same care, since the claim that null counts as all stops being true. There is probably matching text in the knowledge page the tool description points to, and that should be checked separately.

Tests should pin the inference directly on Query: null mode with no ids gives all, with member gives neighbours at depth 1, with from and to gives path, with only from fails asking for both, and with member plus from fails on the combination. Beside these, an explicit "all" with a member must still throw its present message. Each table entry should resolve to its canonical name, including one in mixed case with surrounding blanks. One further check worth having is that every value in the table occurs in Modes, because a mistyped value would otherwise slip into the default branch unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Validates the arguments of two read-only structure tools and hands them to the model service,
  * which runs the structure operations against the open model. StructureValidation turns the graph
- * tool's mode, member ids, depth, size cap and paging into one checked query object and also
- * checks the describe tool's size cap. Each tool method first checks its own arguments, then
+ * tool's mode, member ids, depth, size cap and paging into one checked query object, choosing the
+ * mode from the ids when none is given and accepting a few other spellings of the mode names. It
+ * also checks the describe tool's size cap. Each tool method first checks its own arguments, then
  * builds a shared scope request from guids, selection, phases, filter, gridBox, part limit, time
  * budget and refresh. Only then does it pass both to a separate Execute method that runs
  * StructureOperations inside modelService.Execute.
@@ -33,25 +34,42 @@
         public const int DefaultDescribeMaxChars = 40000;
 
         /// <summary>
-        /// Canonical mode spellings; Query matches input against these case-insensitively and then
-        /// uses the spelling from this array. A mode added here also needs a case in Query's
+        /// Canonical mode spellings; ResolveMode matches input against these case-insensitively and
+        /// then uses the spelling from this array. A mode added here also needs a case in Query's
         /// switch, or it falls to the default branch and gets the rules for mode all.
         /// </summary>
         public static readonly string[] Modes = { "all", "neighbours", "path", "supports", "affectedBy" };
+
+        /// <summary>
+        /// Other spellings that can only mean one mode, each mapped to its entry in Modes. They are
+        /// looked up after Modes, case-insensitively, and are left out of the error message for an
+        /// unknown mode. Every value here must be spelled exactly as in Modes, because Query's
+        /// switch compares against those names.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModeSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "neighbour", "neighbours" },
+                { "neighbor", "neighbours" },
+                { "neighbors", "neighbours" },
+                { "support", "supports" },
+                { "affected by", "affectedBy" },
+                { "affected-by", "affectedBy" },
+                { "affected_by", "affectedBy" },
+            };
 
         /// <summary>
         /// Resolves each optional argument to a concrete value, checks that the ids match the mode
         /// and that every number is in range, and throws on the first rule broken. For example,
         /// mode " Path " with from and to set and everything else omitted gives path, depth 1,
-        /// maxChars 60000, offset 0, limit 500.
+        /// maxChars 60000, offset 0, limit 500. A null mode with the same from and to gives the
+        /// same request, because a mode that is left out follows from the ids.
         /// </summary>
         public static StructureGraphQueryRequest Query(string mode, string member, string from, string to, int? depth, bool includeDetails, bool includeRecipes = false, int? maxChars = null, int? offset = null, int? limit = null)
         {
-        // A null mode counts as "all"; input is trimmed before matching, and anything that matches
-        // no entry throws at once through the ?? throw.
-        string resolvedMode = Modes.FirstOrDefault(
-            candidate => string.Equals(candidate, (mode ?? "all").Trim(), StringComparison.OrdinalIgnoreCase)) ??
-            throw new ArgumentException("mode '" + mode + "' is not known; use one of: " + string.Join(", ", Modes) + ".");
+        // The mode is settled before the ids are checked, so an unknown mode is reported ahead of
+        // a malformed id. From here on only the spellings in Modes occur.
+        string resolvedMode = ResolveMode(mode, member, from, to);
         // Each id is checked and trimmed by Guid below; null means the argument was not given, and
         // the switch relies on that.
         string memberId = Guid(member, "member");
@@ -71,7 +89,9 @@
             if (fromId == null || toId == null) throw new ArgumentException("mode path needs from and to (the GUIDs or IDs of the two members).");
             if (memberId != null) throw new ArgumentException("member is for neighbours, supports and affectedBy; mode path takes from and to.");
             break;
-        // resolvedMode is always one of Modes, so this branch is reached only for "all".
+        // resolvedMode is always one of Modes, so this branch is reached only for "all". A mode
+        // that was left out becomes "all" only when no id is given, so the throw below is met only
+        // by a caller who asked for "all" by name.
         default:
             if (memberId != null || fromId != null || toId != null) throw new ArgumentException("mode all takes no member, from or to; give mode neighbours, path, supports or affectedBy to ask about one member.");
             break;
@@ -95,6 +115,42 @@
         // Offset falls back to 0 here, so the request always carries concrete numbers.
         return new StructureGraphQueryRequest(resolvedMode, memberId, fromId, toId, resolvedDepth, includeDetails, includeRecipes, resolvedMaxChars, offset ?? 0, pageLimit);
         }
+
+        /// <summary>
+        /// Returns the entry of Modes that the mode argument stands for. A null mode is chosen from
+        /// the ids by InferMode. Any other value is trimmed and matched case-insensitively, first
+        /// against Modes and then against ModeSpellings; a value found in neither, a blank one
+        /// included, throws.
+        /// </summary>
+        private static string ResolveMode(string mode, string member, string from, string to)
+        {
+            if (mode == null) return InferMode(member, from, to);
+            string trimmed = mode.Trim();
+            string canonical = Modes.FirstOrDefault(
+                candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (canonical != null) return canonical;
+            if (ModeSpellings.TryGetValue(trimmed, out string respelled)) return respelled;
+            throw new ArgumentException("mode '" + mode + "' is not known; use one of: " + string.Join(", ", Modes) + ".");
+        }
+
+        /// <summary>
+        /// Chooses the mode for a call that names none: path for from or to, neighbours for member,
+        /// all without any id. It looks only at which ids are given; Query checks their form
+        /// afterwards.
+        /// </summary>
+        private static string InferMode(string member, string from, string to)
+        {
+            bool hasMember = member != null;
+            bool hasEnds = from != null || to != null;
+            // The ids point to two different questions, so neither is guessed.
+            if (hasMember && hasEnds)
+                throw new ArgumentException("mode is left out, but member is given together with from or to; give member alone for neighbours, supports or affectedBy, or from and to for path.");
+            // One end is enough to mean path; Query then asks for the missing one.
+            if (hasEnds) return "path";
+            // supports and affectedBy also take member, but they ask for a direction that the call
+            // does not state, so they have to be named.
+            return hasMember ? "neighbours" : "all";
+        }
         /// <summary>
         /// Returns maxChars, or 40000 when it is null, and throws when the result lies outside 2000
         /// to 400000.
@@ -190,12 +246,12 @@
         /// </summary>
         [McpServerTool(Name = "obdedor_get_structure_graph", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
         [ToolSearchTerms("structure graph, what carries this beam, load path, what supports this member, what bears on this column, what is affected if I move this, what connects to what, neighbours of a member, path between two members, members connected to this, which beams frame into this column")]
-        [Description("Gets the structure as a graph (JSON Graph Format shape: graph.nodes keyed by Tekla id, graph.edges with source, target, relation). Nodes: members (role, profile, material, length, level, nearest grid intersection, assembly mark, label), the detail parts of analysed joints and 'foundation'. Edges are joints (recipe text with includeRecipes) with relation bearsOn (source bears on target), spliced, withinTruss, sharedBase (twin columns on one base) or connected (an ambiguous pair, never guessed). mode: all (paged: offset and limit over the nodes, totals and nextOffset stated), neighbours (member, depth 1-6), path (from, to), supports (member: what carries it, down to the foundation), affectedBy (member: everything that bears on it, transitively). Scope as obdedor_design_profile(action=learn): the whole model by default, or ONE of guids, selection=true, phases, filter (a saved selection filter) or gridBox. Read-only. Details: tekla://knowledge/structure-tools.")]
+        [Description("Gets the structure as a graph (JSON Graph Format shape: graph.nodes keyed by Tekla id, graph.edges with source, target, relation). Nodes: members (role, profile, material, length, level, nearest grid intersection, assembly mark, label), the detail parts of analysed joints and 'foundation'. Edges are joints (recipe text with includeRecipes) with relation bearsOn (source bears on target), spliced, withinTruss, sharedBase (twin columns on one base) or connected (an ambiguous pair, never guessed). mode: all (paged: offset and limit over the nodes, totals and nextOffset stated), neighbours (member, depth 1-6), path (from, to), supports (member: what carries it, down to the foundation), affectedBy (member: everything that bears on it, transitively). Without mode the ids decide: member means neighbours, from and to mean path, no id means all; supports and affectedBy must be named. Scope as obdedor_design_profile(action=learn): the whole model by default, or ONE of guids, selection=true, phases, filter (a saved selection filter) or gridBox. Read-only. Details: tekla://knowledge/structure-tools.")]
         public StructureGraphResultDto GetStructureGraph(
-            [Description("all, neighbours, path, supports or affectedBy. Default all.")] string mode = "all",
-            [Description("neighbours, supports, affectedBy: the member to start from (GUID or ID); a detail part stands for the member it is fixed to.")] string member = null,
-            [Description("path: the first member (GUID or ID).")] string from = null,
-            [Description("path: the second member (GUID or ID).")] string to = null,
+            [Description("all, neighbours, path, supports or affectedBy. Omit to let the ids decide: neighbours for member, path for from and to, all without ids.")] string mode = null,
+            [Description("neighbours, supports, affectedBy: the member to start from (GUID or ID); a detail part stands for the member it is fixed to. Without mode: neighbours.")] string member = null,
+            [Description("path: the first member (GUID or ID); needs to as well. Without mode: path.")] string from = null,
+            [Description("path: the second member (GUID or ID); needs from as well. Without mode: path.")] string to = null,
             [Description("neighbours: how many joints away, 1-6 (default 1).")] int? depth = null,
             [Description("Include the detail parts of analysed joints as nodes (fixedTo edges). Default true.")] bool includeDetails = true,
             [Description("Put each analysed joint's recipe text on its edge (long; the recipe signature is never sent). Default false.")] bool includeRecipes = false,
